When a list download is cancelled, or one file fails partway (read timeout, dropped connection, write error), the file being written stays on disk truncated. It sits at its target path or in the temp folder with the same name a complete download would have. Because opening it already replaced any earlier copy, nothing tells a consumer that the file is incomplete. I want an opt-in setting, IsPartialFileRemovalEnabled, that deletes such an unfinished file once it is closed. Files that finished before the stop must stay, and the default must keep today's behaviour.

DownloadFromURL opens the destination with FileMode.Create, either at ValidTargetUrlList[itemNumber] or at the temp folder joined with a name taken from the URL. It then copies the response stream into it chunk by chunk. FileMode.Create truncates whatever was there the moment the stream opens. From that point on, the file on disk only ever holds what has arrived so far.

Three exits leave that file short. The first is the cancel branch inside the copy loop, which closes everything and returns. The second is the outer catch, reached by a read timeout, a broken connection or a write error; it raises FAILURE and sets _isAborted. The third is any other exception thrown after the file is open. In all three cases the finally only disposes clientFile, closes the stream and closes the response, so the truncated file stays. Only the normal path, where Read returns 0 and the last write is flushed, produces a file that this method considers whole.

For callers, that leftover is worse than no file at all. With targets given, it sits at exactly the path the caller asked for. Without targets, it sits in the temp folder under the real file name. A later step that looks for the file finds one, and nothing marks it as cut short.

I want this as an opt-in field next to IsTargetUrlsGiven and IsPackageSizeGiven, named IsPartialFileRemovalEnabled and defaulting to false. The callers that build DownloadItems set only Wmgr, the URL lists, ListSize and the two Is…Given flags. Leaving the default off means they keep getting exactly what they get today, partial files included, until someone chooses otherwise.

The deletion belongs in DownloadFromURL's finally, not in the CANCELED and FAILURE branches. Cancellation and failure can each be raised from several places, and some of them, the size phase and the check at the top of dwDownloadURL, have no file open at all. The finally is the single point every exit of the one method that owns the file passes through. To tell complete from partial, I add a local isFileComplete that starts false and is set true only just before the normal return, after the trailing write and Flush. Every other way out leaves it false. The cancel path already closes clientFile before returning. Disposing again in the finally is harmless, so the file is closed by the time it is deleted.

I also need the path, because FileStream construction does not hand it back in a convenient place. A local clientFilePath is assigned just before each open. In the target branch it is the ValidTargetUrlList entry, which the two FileStream constructors then use instead of repeating the indexer. In the temp branch it is the same concatenation of TempDownloadFolder, ForwardSlash and fileName that is built today, only stored first. The opened paths are identical to the current ones.

The trigger for deletion is clientFile being non-null, not clientFilePath being set. That distinction matters. If the target already exists but another process holds it locked, the FileStream constructor throws before truncating anything. clientFile stays null, and the folder-error catch raises FAILURE and returns. Deleting in that case would destroy a file this class never touched. The same reasoning covers the ArgumentException for a fileName of empty, "." or "..", which is thrown before any path is assigned. It also covers the null == clientFile guard, which returns without a file.

File.Delete runs inside a finally, so an exception escaping it would travel up into dwDownloadURL's catch. That would raise a second error and a second FAILURE for the same item. I wrap the delete in its own try and catch, and on failure only log through Wmgr.Log, using the same Exception and Colon resources the file already uses. A file that cannot be removed stays where it is, the same outcome as today. I add no new event or resource text.

As an example, take a target of C:\dl\a.bin for a 1,000,000 byte file, cancelled partway. The loop notices the cancel only at a read that crosses a multiple of 102,400 bytes. Today C:\dl\a.bin is left holding everything written up to that read, and CANCELED is raised. With the option on, the same CANCELED is raised and C:\dl\a.bin no longer exists afterwards. With the option off, the result matches today's. As a second example, take a temp-folder download where the server stalls after 300,000 bytes. The ten-second ReadTimeout throws and FAILURE is raised, which is unchanged. With the option, the 300,000-byte file in the temp folder is removed rather than kept.

Files that finished earlier in the list are untouched, because each item runs its own DownloadFromURL with its own isFileComplete. A subtler case is a cancel that arrives while the last chunk of an item is being read. The loop can still run to its end, and isFileComplete becomes true before dwDownloadURL's own cancel check raises CANCELED. That file is kept, which is right, because its bytes are all there. There is one overlap worth knowing. If two URLs map to the same temp file name, the second open already truncates the first item's file today. Deleting the second item's partial copy therefore loses nothing the current code would have preserved.

A test should pin down four things. First, with the option on, cancelling mid-file removes that file and keeps every file completed before it. Second, with the option off, the truncated file remains, as today. Third, a read failure with the option on removes the file, and exactly one FAILURE is raised. Fourth, when the target is locked so the open itself fails, the pre-existing file is still on disk afterwards whatever the setting.

@@ -83,6 +83,13 @@
         internal long ListSize;
         internal bool IsPackageSizeGiven;
         /// <summary>
+        /// When true, a file whose transfer is stopped by a cancel or a failure is deleted once it
+        /// is closed, so no truncated file is left at its target or in the temp folder. Files that
+        /// finished before the stop are kept, and a file that was never opened is never deleted.
+        /// Defaults to false, which leaves partial files in place.
+        /// </summary>
+        internal bool IsPartialFileRemovalEnabled;
+        /// <summary>
         /// Rebuilt on each dwDownloadList call: the URLs actually downloaded, in order, with
         /// indexes matching ValidTargetUrlList.
         /// </summary>
@@ -623,6 +630,14 @@
 
             double estimatedtimeleft = DEFAULT_ESTIMATED_TIME;    // constant to display maximum time left
             FileStream clientFile = null;
+
+            // Path the file is written to; it is set just before the file is opened and is only
+            // used for removal once clientFile exists.
+            string clientFilePath = null;
+
+            // Becomes true only after the copy loop ends and the last write is flushed, so every
+            // other exit leaves the file marked as partial.
+            bool isFileComplete = false;
             try
             {
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -653,17 +668,18 @@
                         DirectoryInfo di = new DirectoryInfo(this.ValidTargetUrlList[itemNumber].Remove(this.ValidTargetUrlList[itemNumber].Length - u.Segments[u.Segments.Length - 1].Length - 1));
                         try
                         {
+                            clientFilePath = this.ValidTargetUrlList[itemNumber];
                             if (di.Exists == true)
                             {
                                 // FileMode.Create replaces any existing file at the target path.
-                                clientFile = new FileStream(this.ValidTargetUrlList[itemNumber], FileMode.Create, FileAccess.Write, FileShare.Write);
+                                clientFile = new FileStream(clientFilePath, FileMode.Create, FileAccess.Write, FileShare.Write);
                             }
                             else
                             {
                                 // Creates the folder, including any missing parent folders, before
                                 // opening the file.
                                 di.Create();
-                                clientFile = new FileStream(this.ValidTargetUrlList[itemNumber], FileMode.Create, FileAccess.Write, FileShare.Write);
+                                clientFile = new FileStream(clientFilePath, FileMode.Create, FileAccess.Write, FileShare.Write);
                             }
                         }
                         catch (Exception e)
@@ -702,7 +718,8 @@
 
                         // FileMode.Create overwrites a file of the same name left by an earlier
                         // item or run.
-                        clientFile = new FileStream(this.Wmgr.TempDownloadFolder + WebServiceManagerResource.ForwardSlash + fileName, FileMode.Create, FileAccess.Write, FileShare.Write);
+                        clientFilePath = this.Wmgr.TempDownloadFolder + WebServiceManagerResource.ForwardSlash + fileName;
+                        clientFile = new FileStream(clientFilePath, FileMode.Create, FileAccess.Write, FileShare.Write);
                     }
                 }
 
@@ -815,6 +832,10 @@
 
                 clientFile.Write(buffer, 0, bytesSize);
                 clientFile.Flush();
+
+                // Only this exit counts as a finished file; the finally keeps it whatever the
+                // removal setting.
+                isFileComplete = true;
                 return;
             }
             catch (Exception e)
@@ -842,6 +863,21 @@
                 if (null != clientFile)
                 {
                     clientFile.Dispose();
+
+                    // A file opened here but not finished was cut short by a cancel or a failure;
+                    // with removal enabled it is deleted now that it is closed. A failed delete is
+                    // only logged, so cleanup never raises a second FAILURE for the same item.
+                    if (this.IsPartialFileRemovalEnabled && false == isFileComplete)
+                    {
+                        try
+                        {
+                            File.Delete(clientFilePath);
+                        }
+                        catch (Exception e)
+                        {
+                            this.Wmgr.Log(WebServiceManagerResource.Exception + WebServiceManagerResource.Colon + e.Message);
+                        }
+                    }
                 }
 
                 if (null != stream)
